The measurement tests check only the first update's values, and all of its values come from one mark. Nothing shows that an update reports the mark as it stands when that measurement runs. A changed position, a negative angle or a cleared mark is never checked. The stamp check applies to a single update, so a later stamp that runs backwards would go unnoticed. After a system reset, only one measurement is checked. Add cases for these gaps so that a regression in any of them fails the suite, and keep every existing check.

The tests drive a connected Host by filling item 1 through SetMark and calling measure. They then read the updates the Host collects. The first test checks one update's stat, x, y, angle and correlation against a single mark (1, 0.9, 100, 60, 30). It also parses that update's stamp as a UTC yyyyMMddHHmmss time and requires it to be at most 10 seconds old. The second test checks that malformed item data yields stat -1 and zeros. The system reset test counts exactly one update after the reset. None of these looks at more than one real set of values, or at more than one stamp.

That leaves several behaviours of the measurement path unpinned. The first is whether each update carries the mark as it stands when its measurement runs, and not a value captured earlier or the first mark ever set. The snapshot test suggests it does. After SetMark(0, 0, 0, 0, 0) the red cross leaves its old spot, so the update from that measurement already reflects the new mark. That is an indirect check through pixels, and only in the log-directory path. A direct check on the values belongs next to the first test. Take a sequence of marks (1, 0.75, 200, 150, -45), then (0, 0, 0, 0, 0), then (1, 0.5, 376, 240, 90), each followed by a measure. Under the present tests nothing looks at what those three updates hold. The new case expects exactly (1, 200f, 150f, -45f, 0.75f), (0, 0f, 0f, 0f, 0f) and (1, 376f, 240f, 90f, 0.5f). That covers a negative angle, a changed position, a correlation that converts exactly to float, and a cleared mark.

The second gap is the stamp. Today only one stamp is parsed. A fault that reused a stale stamp, or one that produced a stamp from the wrong clock or in the wrong order, could slip through as long as the first stamp looked fresh. The new case measures four times, which gives three updates because the first measure raises nothing. It then checks that every stamp parses, is at most 10 seconds old, and is not earlier than the one before it. The comparison is at least as late, not strictly later. Stamps have a resolution of one second, so several measurements in the same second legitimately share a stamp. A strict check would be flaky.

The third gap is after systemReset. The existing test asserts that the events are "started", "closed", "started" and that one update follows the first measurement after the reset. It does not show that measuring keeps working past that one measurement. A Host that raised a single update and then stalled would pass. I extend that test with a further measure and require two updates. I also repeat the events assertion, because measuring should not raise new events. The existing test already compares the events after a measure and sees no extra entries from the pre-reset measurement, so this holds in the same way. I deliberately do not assert the values after the reset. Whether item 1's mark survives a system reset is something I would have to check against the Host, and the task is about counting and events there.

One of these cases needs the stamp parsing that the first test has inline, which is a long ParseExact call with the invariant culture and the AssumeUniversal and AdjustToUniversal styles. Copying it once more would be noisy and could let the copies drift. So I pull it into a small private static helper that takes the ulong stamp and returns the UTC DateTime. The first test then calls it. Its comment shrinks to say that the stamp, read as UTC time to the second, is at most 10 seconds old. The bound of 0 to 10 seconds stays exactly as it is.

Likewise, the second test already projects host.Updates with ConvertAll into (stat, x, y, angle, correlation) tuples and compares them against an array. The new values test needs the same projection. I make it a helper returning a List of (int, float, float, float, float), the same tuple shape that the first test's Assert.Equal compares. The second test then uses the helper. Its expected array of two (-1, 0f, 0f, 0f, 0f) entries is unchanged, so no check is loosened. The List return type needs System.Collections.Generic, so that using directive joins the others at the top.

I considered asserting values on the reMeasure updates in the stored image test too. What a re-measured image reports probably depends on how the Host backs reMeasure. The test only establishes counts and refusal codes there, so I leave it alone instead of guessing.

I also considered putting the new value sequence into the first test. That test already has a clear story: nothing on the first measurement, the first update's values and stamp, and imageUpdate adding nothing. Folding a four-measurement sequence into it would blur what fails when something breaks. Separate facts with descriptive names make a failure point to the exact behaviour.

Edge cases in the new cases deserve care. The stamp test starts from DateTime.MinValue as the previous time. Its Kind differs from the parsed UTC values, but DateTime comparison uses ticks only, so the first iteration passes and later ones compare UTC to UTC. The lower bound of 0 seconds on age is safe because a stamp truncated to the second can never lie in the future relative to UtcNow, which is taken after the measurement. In the values test, 0.75 and 0.5 convert to float exactly. The negative angle -45 and the coordinates 200, 150, 376 and 240 are whole numbers, so exact equality on floats is sound. I avoid the image edges 752 and 480, which the snapshot comment mentions as the image size, in case the Host clips positions there.

Each new case measures once before the marks that matter. This follows the documented rule that the first measurement after connecting raises nothing. The expected update count equals the number of measures minus one: three for four measures in both new tests. If the first-measure rule ever changed, these counts would fail along with the first test, which is the right coupling.

The header comment at the top describes what the suite establishes. I add that each update reports the mark as it stands when that measurement runs, and that successive stamps never go backwards. That keeps the summary true for the new cases. The rest of the comment, about the first measure raising nothing and the snapshot naming, stays as it is.

Nothing outside the test class changes. The helpers are private and static. The Host API is used only through members the file already calls in the same way: SetMark, Core.measure, Updates, Events and each update's fields. No existing assertion is removed or weakened. The inline parse becomes a call with the same format, culture and styles, and the inline projection becomes a call with the same fields in the same order.

@@ -1,11 +1,14 @@
 /*
  * Runs measurements on a connected Host, with item 1 filled through SetMark, and checks the
  * updates the Host collects. The first measure after connecting raises no update, and each later
- * one raises exactly one, giving stat, x, y, angle and correlation as floats. Each update's stamp
- * reads as a UTC yyyyMMddHHmmss time. When a log directory is set, the stamp also names the
+ * one raises exactly one, giving stat, x, y, angle and correlation as floats. Each update reports
+ * the mark as it stands when that measurement runs. Each update's stamp reads as a UTC
+ * yyyyMMddHHmmss time, and successive stamps never go backwards. When a log directory is set, the
+ * stamp also names the
  * snapshot file written for that update.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -26,10 +29,8 @@
                 Assert.Empty(host.Updates);
                 Assert.Equal(0, host.Core.measure());
                 var update = Assert.Single(host.Updates);
-                // Parsing the stamp's decimal digits as UTC time to the second lets the test bound
-                // its age to 10 seconds.
-                DateTime stamp = DateTime.ParseExact(update.stamp.ToString(), "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
-                Assert.InRange((DateTime.UtcNow - stamp).TotalSeconds, 0, 10);
+                // The stamp, read as UTC time to the second, is at most 10 seconds old.
+                Assert.InRange((DateTime.UtcNow - StampTime(update.stamp)).TotalSeconds, 0, 10);
                 Assert.Equal((1, 100f, 60f, 30f, 0.9f), (update.stat, update.x, update.y, update.angle, update.correlation));
 
                 // imageUpdate succeeds but adds no update.
@@ -39,6 +40,46 @@
         }
 
         [Fact]
+        public void EachUpdateCarriesTheMarkSetBeforeItsMeasurement()
+        {
+            using (Host host = new Host()) {
+                host.SetMark(1, 0.9, 100, 60, 30);
+                host.Core.measure();
+                // Each later measurement reports the mark as it stands when it runs, including a
+                // negative angle and a mark cleared back to stat 0 and zeros.
+                host.SetMark(1, 0.75, 200, 150, -45);
+                host.Core.measure();
+                host.SetMark(0, 0, 0, 0, 0);
+                host.Core.measure();
+                host.SetMark(1, 0.5, 376, 240, 90);
+                host.Core.measure();
+                Assert.Equal(new[] { (1, 200f, 150f, -45f, 0.75f), (0, 0f, 0f, 0f, 0f), (1, 376f, 240f, 90f, 0.5f) }, Values(host));
+            }
+        }
+
+        [Fact]
+        public void StampsOfSuccessiveUpdatesReadAsUtcAndNeverGoBack()
+        {
+            using (Host host = new Host()) {
+                host.SetMark(1, 0.9, 100, 60, 30);
+                for (int i = 0; i < 4; i++) {
+                    Assert.Equal(0, host.Core.measure());
+                }
+                // Four measurements give three updates. Every stamp is at most 10 seconds old,
+                // and each is at least as late as the one before it, since stamps of the same
+                // second are equal.
+                Assert.Equal(3, host.Updates.Count);
+                DateTime previous = DateTime.MinValue;
+                foreach (ulong stamp in host.Updates.ConvertAll(u => u.stamp)) {
+                    DateTime time = StampTime(stamp);
+                    Assert.InRange((DateTime.UtcNow - time).TotalSeconds, 0, 10);
+                    Assert.True(time >= previous);
+                    previous = time;
+                }
+            }
+        }
+
+        [Fact]
         public void AResultThatIsNotFiveNumbersGivesStatMinusOneAndZeros()
         {
             using (Host host = new Host()) {
@@ -52,7 +93,7 @@
                 Assert.Equal(1, host.Core.assignMeasureItem("Search"));
                 Assert.Equal(0, host.Core.setMeasureItemData(1, 0, 1));
                 host.Core.measure();
-                Assert.Equal(new[] { (-1, 0f, 0f, 0f, 0f), (-1, 0f, 0f, 0f, 0f) }, host.Updates.ConvertAll(u => (u.stat, u.x, u.y, u.angle, u.correlation)));
+                Assert.Equal(new[] { (-1, 0f, 0f, 0f, 0f), (-1, 0f, 0f, 0f, 0f) }, Values(host));
             }
         }
 
@@ -68,6 +109,11 @@
                 Assert.Equal(new[] { "started", "closed", "started" }, host.Events);
                 host.Core.measure();
                 Assert.Single(host.Updates);
+                // Measuring keeps working past the first update after the reset, and measuring
+                // raises no new event.
+                host.Core.measure();
+                Assert.Equal(2, host.Updates.Count);
+                Assert.Equal(new[] { "started", "closed", "started" }, host.Events);
             }
         }
 
@@ -142,6 +188,18 @@
             return host.Folder + (stamp / 1000000) + "\\" + stamp + ".bmp";
         }
 
+        /// <summary>The stat, x, y, angle and correlation of every update, in order.</summary>
+        private static List<(int, float, float, float, float)> Values(Host host)
+        {
+            return host.Updates.ConvertAll(u => (u.stat, u.x, u.y, u.angle, u.correlation));
+        }
+
+        /// <summary>A stamp's decimal digits read as a UTC yyyyMMddHHmmss time.</summary>
+        private static DateTime StampTime(ulong stamp)
+        {
+            return DateTime.ParseExact(stamp.ToString(), "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        }
+
         private static int[] Pixels(Bitmap bitmap, Rectangle area)
         {
             // The area is read row by row: index i is column i % Width and row i / Width. For
